A transfer keeps what the driver did to the delivery charge in two independent fields: a flag saying the charge was deleted and an optional amount the driver entered instead. Nothing says how they combine, so every screen or invoice step has to work out the charge itself and may disagree when both are set. A transfer should be able to answer, given the standard charge, which charge applies, and whether the driver changed it at all. Deletion should win over an entered amount. Stored rows, existing fields and the sales totals must stay as they are.

DriverDeletedDeliveryCharge is a bool and DriverEditedDeliveryCharge is a nullable decimal, both plain auto-properties with no comment. Together they describe a single decision by the driver, but the class treats them as unrelated values. Any code that wants the resulting charge must know that the flag exists, that the amount is optional, and which of the two matters more. I know that the sales transaction view model takes both values out of a transfer row one by one, so the combining rule probably sits in such callers today.

The awkward case is a row that holds both. With DriverDeletedDeliveryCharge true and DriverEditedDeliveryCharge at 5.00, the present properties simply hand back true and 5.00. One reader may charge 5.00 and another nothing, and neither contradicts anything written here. Neither setter touches the other field, so an entered amount survives a later deletion unless the caller clears it, and that combination is easy to reach.

I want the rule next to the data it interprets. GetDeliveryCharge takes the standard charge as an argument, because the two fields record only the driver's change and neither of them is the amount that applied before it. It returns zero if the charge was deleted, otherwise the entered amount, otherwise the standard charge. With a standard charge of 12.50, the row above gives 0. The same row with the flag false gives 5.00, and with no entered amount either it gives 12.50.

Deletion goes first because the flag is an explicit statement that there is no charge, while a leftover amount may only be the trace of an earlier entry. The opposite order would make the flag meaningless whenever an amount was present. The one sequence that could upset this is a driver who deletes the charge and then enters a new amount: the code handling that entry has to reset the flag. That still has to be checked in the view model before it switches to this method, and the comment on the flag should state the precedence so that nobody has to guess.

Zero and null need separate treatment. An entered amount of 0 is a real decision, so it must not fall through to the standard charge; the null-coalescing operator gets this right, since it only skips a missing value. Deletion gives 0 rather than null for the same reason: null should mean that no charge is known, which then happens only when the driver changed nothing and the caller passed null. HasDriverDeliveryCharge answers the companion question, whether the amount comes from the driver at all, and it is true for an entered zero as well. Comparing the result with the standard charge would not do, because a driver may enter the very same figure.

Both are methods and not get-only properties. This model is a sqlite-net row, and it probably travels as an API payload too. A computed property risks turning up in a serialized payload, and would need an ignore attribute for each serializer that writes get-only properties. A method stays out of both, so the table and the fields sent remain as they are. The opening comment should say so, or someone may later tidy them into properties.

SalesTotal needs a word of its own. Someone who now gets a delivery charge from the transfer could be tempted to add it to the total, and nothing in this class says whether the total already contains it. I do not want to settle that here, since it depends on whoever fills the field. The comment should only make plain that the new method neither reads nor adjusts it.

Tests should pin the four outcomes with a standard charge of 12.50: untouched gives 12.50, an entered 5.00 gives 5.00, an entered 0 gives 0, and deleted with 5.00 still present gives 0. Two more are worth having with a null standard charge: untouched stays null and deleted gives 0. The yes-or-no answer should be false only for the untouched rows. Existing callers keep compiling, as both properties keep their names, types and accessors.

@@ -5,6 +5,9 @@
  * only the header. Callers that persist a transfer must store and reload the lines on their own
  * and put the array back after loading. Without a Table attribute, sqlite-net names the table
  * after the class.
+ * What the driver did to the delivery charge is stored in two fields. The methods at the end of
+ * the class combine them into the charge that applies. They are methods and not properties, so
+ * that they add no column to the table and no field to a serialized transfer.
  */
 using System;
 
@@ -45,6 +48,10 @@
         public bool IsNew { get ; set ; }
         public int? LocationId { get ; set ; }
         public decimal? SalesTax { get ; set ; }
+        /// <summary>
+        /// Holds whatever the caller stored. GetDeliveryCharge neither reads nor adjusts it, so
+        /// code that uses both must know whether this total already contains the charge.
+        /// </summary>
         public decimal? SalesTotal { get ; set ; }
         /// <summary>
         /// SQLite.Ignore keeps sqlite-net from creating a column for this array or reading one
@@ -60,7 +67,15 @@
         public DateTime? ProductionDate { get ; set ; }
         public int? SupplierAccountId { get ; set ; }
         public bool CreatedOnMobile { get ; set ; }
+        /// <summary>
+        /// Set when the driver removed the delivery charge. It takes precedence over
+        /// DriverEditedDeliveryCharge, so it must be reset if the driver enters an amount again.
+        /// </summary>
         public bool DriverDeletedDeliveryCharge { get ; set ; }
+        /// <summary>
+        /// The amount the driver entered in place of the standard delivery charge. Null means that
+        /// no amount was entered, while zero is an entered amount like any other.
+        /// </summary>
         public decimal? DriverEditedDeliveryCharge { get ; set ; }
         public string ArProcessNote { get ; set ; }
         public bool InvoiceUsesOrderPrice { get ; set ; }
@@ -74,5 +89,29 @@
         public bool SyncingTimedOut { get ; set ; }
         public bool IncludeDeliveryPhotoInSalesInvoiceEmails { get ; set ; }
         public byte[] SalesInvoiceDeliveryPhoto { get ; set ; }
+
+        /// <summary>
+        /// True when the driver removed the delivery charge or entered an amount for it, even if
+        /// that amount is zero or equals the standard charge.
+        /// </summary>
+        public bool HasDriverDeliveryCharge()
+        {
+            return DriverDeletedDeliveryCharge || DriverEditedDeliveryCharge.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the delivery charge that applies to this transfer: zero if the driver removed
+        /// it, otherwise the amount the driver entered, otherwise the given standard charge. The
+        /// result is null only if the driver changed nothing and standardCharge is null.
+        /// </summary>
+        public decimal? GetDeliveryCharge(decimal? standardCharge)
+        {
+            if (DriverDeletedDeliveryCharge)
+            {
+                return 0m;
+            }
+
+            return DriverEditedDeliveryCharge ?? standardCharge;
+        }
     }
 }
